C# code that walks the cells of a table-design result set leaves the table-design types as soon as it fetches in bulk. The list and the iterator come back as raw java.util types, so every caller needs a hand-written hasNext/next loop and its own cast, and foreach cannot hand out typed cells. Let C# callers run foreach over the whole set, or over a range given by the usual four ints, and get table-design cells. Existing methods and implementers must stay as they are.

The bulk fetches promise table-design cells, but only through the Signature attribute. That attribute carries Java generics information, and the C# compiler does not act on it. What a C# caller holds is a plain java.util.List or java.util.Iterator, whose elements are typed as object. The comment above the list method says that elements can be read as table-design cells without widening, which is not true of C# code. That comment has to be put right along with the gap itself.

Take a result set whose iterator gives three cells, A, B and C. Today a caller fetches the iterator, loops on hasNext, calls next and casts each element before anything specific to ITableDesignRsDataCell can be used. With a typed sequence, the caller writes a foreach over the result set's cells and receives A, B and C in that order, each already an ITableDesignRsDataCell. For a range such as 0, 0, 1, 2, the four numbers go unchanged and in the same order to the existing range iterator, so the typed sequence covers exactly the cells that iterator yields.

The obvious alternative is to put the new methods on the interface. That would oblige every implementer to supply them, TableDesignResultSet among them, for logic that is the same everywhere. Changing the return types of the existing methods is worse, since TableDesignResultSet returns List and Iterator today and its callers rely on that. Extension methods in the same namespace avoid both problems: they need only the public iterator methods, work for any implementation, and appear to a caller as if they belonged to the result set. I keep them beside the interface so that the bulk contract and its typed form are read together.

I build on the iterators and not on the lists, because a foreach needs nothing more than hasNext and next. It brings no memory saving by itself: in TableDesignResultSet the whole-set iterator is taken from the full list anyway. The gain is the type and the shorter loop, and the comments should not claim more than that.

The point that needs care is when the iterator is fetched. If I took it once and wrapped it, a second foreach over the same sequence would find it exhausted and silently yield nothing. Fetching it inside the yielding method means each foreach asks the result set for a fresh iterator, so A, B and C come out both times, provided the result set hands out a new iterator per call, as I expect. The price is deferral: an exception from the result set, for bad bounds say, surfaces at the first step of the foreach and not at the call that creates the sequence. That is ordinary behaviour for C# sequences, and a short comment records it.

The other edge cases follow from the plain cast. A null element passes through as null, just as it would in a hand-written loop. An element of a foreign type fails with an InvalidCastException at that element, which I prefer to skipping it, because a missing cell would be much harder to notice. An empty iterator gives an empty sequence. I name the range parameters columnFrom, rowFrom, columnTo and rowTo, matching the order TableDesignResultSet uses, and I leave the question of whether the upper bounds are included to the result set.

A test should use a stub result set and pin down four things: the whole-set sequence matches the iterator in content and order, two passes over one sequence give the same cells, the four bounds arrive in the order they were passed, and nothing is fetched before enumeration starts. The only new import is System.Collections.Generic, and since the existing signatures write java.util.List out in full, the generic List does not clash with them.

@@ -3,10 +3,12 @@
  * caller going from result set to axis to tuple to cell stays within table-design types. Cells can
  * be fetched one at a time, by a single index, by an int pair or by a pair of axis tuples. They
  * can also be fetched in bulk as a list or an iterator, either the whole set or a range bounded by
- * four ints.
+ * four ints. The list and the iterator are raw java.util types in C#, so the extension methods at
+ * the end of this file offer the same two fetches as typed sequences for foreach.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset {
 
+	using System.Collections.Generic;
 	using java;
 	using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 	using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
@@ -39,8 +41,9 @@
 		// non-table-design tuples are accepted by the signature.
 		ITableDesignRsDataCell getDataCell(IRsAxisTuple irat1, IRsAxisTuple irat2);
 
-		// The Signature attribute types the list as ITableDesignRsDataCell or a subtype, so
-		// elements can be read as table-design cells without widening.
+		// The Signature attribute types the list as ITableDesignRsDataCell or a subtype, but it
+		// only informs Java generics. In C# the elements of the list and of the iterators are plain
+		// objects that need a cast. Use enumerateDataCells to get them typed.
 		[IKVM.Attributes.Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/module/tabledesign/resultset/ITableDesignRsDataCell;>;")]
         java.util.List getDataCells();
 
@@ -56,4 +59,29 @@
         java.util.Iterator getDataCellsIterator(int i1, int i2, int i3, int i4);
 	}
 
+	/// <summary>
+	/// Typed foreach access to the cells of a table-design result set. These are extension methods
+	/// and not interface members, so implementers have nothing to add.
+	/// </summary>
+	public static class TableDesignResultSetExtensions {
+
+		// The iterator is fetched inside the sequence, so every foreach asks the result set for a
+		// fresh one. Nothing is fetched, and no exception is thrown, before enumeration starts.
+		public static IEnumerable<ITableDesignRsDataCell> enumerateDataCells(this ITableDesignResultSet resultSet) {
+			java.util.Iterator cells = resultSet.getDataCellsIterator();
+			while (cells.hasNext()) {
+				yield return (ITableDesignRsDataCell) cells.next();
+			}
+		}
+
+		// The bounds go unchanged to the range iterator of the result set, which alone decides how
+		// they are checked and whether the upper ones are included.
+		public static IEnumerable<ITableDesignRsDataCell> enumerateDataCells(this ITableDesignResultSet resultSet, int columnFrom, int rowFrom, int columnTo, int rowTo) {
+			java.util.Iterator cells = resultSet.getDataCellsIterator(columnFrom, rowFrom, columnTo, rowTo);
+			while (cells.hasNext()) {
+				yield return (ITableDesignRsDataCell) cells.next();
+			}
+		}
+	}
+
 }
